The integer rounding and alignment helpers in MathUtils only give the right answer when the divisor or alignment is positive. With a negative one, RoundUp moves towards zero instead of away from it, so AlignUp can return a value smaller than its input; the double form of AlignUp fails in a similar way. Results should be correct for every combination of signs and unchanged for positive divisors. There is also no downward counterpart, so please provide AlignDown(value, alignment) for int, long and double, so that callers need not work out by hand how much fits into whole blocks.

RoundUp promises in its comment that the quotient is rounded away from zero whenever there is a remainder. It divides, takes the remainder, and then chooses the direction from the remainder alone: positive means quotient + 1, negative means quotient - 1. The neighbouring comment states the rule that makes this incomplete, namely that the remainder carries the sign of the dividend. The dividend's sign equals the sign of the exact quotient only as long as the divisor is positive.

With a negative divisor the two signs part and the correction goes the wrong way. RoundUp(7, -3) has a quotient of -2 and a remainder of 1, so today it returns -1. The exact value is about -2.33, and away from zero that has to be -3. RoundUp(-7, -3) has quotient 2 and remainder -1 and returns 1 where 3 is right. So the result is not merely truncated, it lands one step further towards zero than plain division does.

The integer AlignUp forms multiply that quotient by the alignment, so they inherit the error. AlignUp(7, -3) is -3 times -1, which is 3 today, a value below the input from a method called AlignUp. The long pair follows the same pattern: RoundUp(10, -4) gives -1, and AlignUp(10, -4) gives 4 instead of 12.

The double AlignUp goes wrong by another route. It divides by the alignment, takes the ceiling and multiplies back. For 7.1 and -4 the ratio is -1.775, the ceiling is -1 and the product is 4. The comment there says it rounds towards positive infinity, but a negative alignment turns the ceiling into a floor once it is multiplied back.

For the integer RoundUp I want the direction to come from both operands. When the remainder is not zero, the exact quotient is positive exactly when remainder and divisor have the same sign, so I compare those two signs and step up or down accordingly. For 7 and -3 the signs differ, so -2 becomes -3; for -7 and -3 they agree, so 2 becomes 3. With a positive divisor the comparison reduces to asking whether the remainder is positive, which is precisely today's test.

A tempting shortcut is to look at the sign of the truncated quotient instead. That fails when the dividend is smaller in magnitude than the divisor, because the quotient is then zero and has no sign. RoundUp(2, -3) is such a case: the quotient is 0, the remainder is 2, today's answer is 1 and the right one is -1. Comparing operand signs handles it without a special branch, and I want a short comment at that spot so nobody simplifies it back.

Another option is to reject negative divisors with a validation error. I do not favour that. These are plain arithmetic helpers whose comment already covers a negative dividend, and a sign-correct answer is well defined. Throwing would turn a call that returns a number today into a failure, whereas fixing the direction gives callers what the comment already promises.

Once RoundUp is right, the integer AlignUp bodies need no new arithmetic. The alignment's sign appears once in the quotient and once in the multiplication, so it cancels: -3 times -3 is 9 for an input of 7, and -3 times 3 is -9 for an input of -7. What they do need is a comment saying that the sign of the alignment does not matter, since that is now something a caller can rely on. In the double form I take the absolute value of the alignment first and use that for both the division and the multiplication, so 7.1 with -4 becomes 8, the same as with 4.

The missing direction is the other half of the job. Asking how much of a length fits into whole blocks is as natural a question as asking how many blocks cover it, and today that has to be spelled out by hand. The integer AlignDown should mirror the integer AlignUp, which moves away from zero, so it moves towards zero: 7 with 3 gives 6, and -7 with 3 gives -6. Subtracting the remainder from the value does exactly this, and since the remainder never takes the divisor's sign, a negative alignment needs no extra care.

I prefer the subtraction to multiplying a truncated quotient back, because it says directly what is being dropped and the result is never larger in magnitude than the input. I leave out a RoundDown, since for integers it would only be the language's own division operator under another name. The double AlignDown mirrors its own sibling, which goes towards positive infinity, so it uses the floor and goes towards negative infinity: 7.1 with 4 gives 4, and -7.1 with 4 gives -8. That differs from the integer rule for negative values, so the summaries have to say so plainly.

Some edges stay as they are. A zero divisor still throws from the integer division before any correction is reached, and the new integer AlignDown throws in the same way from the remainder operator. For doubles a zero alignment still produces a non-number rather than an exception. An exact division has remainder zero and returns the untouched quotient, so RoundUp(6, -3) remains -2. The step by one cannot overflow either, because a nonzero remainder needs a divisor of magnitude at least two. AlignUp can still leave the range of its type when the value sits very close to the end, and I do not touch that here.

The existing callers matter most for compatibility. One divides a count by 100, another divides a data size by 250000L, and the entropy code aligns to 8; those divisors are positive constants, so their results are identical. Others pass a block size or a named exponent, which are almost certainly positive too. No signature changes, and the new overloads carry a name of their own, so overload resolution for current calls is unaffected.

The only callers who could notice are ones passing a negative divisor or alignment with an inexact division, and they get a different number. I would still check the remaining uses for one that compensates for the old result, though that seems unlikely given how odd the old numbers are.

A test should run RoundUp over all four sign combinations of 7 and 3 for int and long, expecting 3, -3, -3 and 3, and add the pair 2 and -3 for the zero quotient. AlignUp should be pinned at 9 and -9 for both signs of the alignment, and at 8 for 7.1 with 4 and -4. AlignDown needs 6 and -6 for the integers, 4 and -8 for the doubles, an already aligned value that comes back unchanged, and a zero integer alignment that throws.

@@ -27,76 +27,117 @@
         }
 
         /// <summary>
-        /// Example: RoundUp(7, 3) = 3.
+        /// Divides and rounds the exact quotient away from zero, whatever the signs of the operands.
+        /// Examples: RoundUp(7, 3) = 3, RoundUp(7, -3) = -3.
         /// </summary>
         public static int RoundUp(int dividend, int divisor)
         {
             // Rounds the quotient away from zero whenever there is a remainder. Examples: 7 / 3
-            // gives 3, -7 / 3 gives -3. A zero divisor throws.
+            // and -7 / -3 give 3, -7 / 3 and 7 / -3 give -3. A zero divisor throws.
             var quotient  = dividend / divisor; // Nearest integer towards zero.
             var remainder = dividend % divisor; // Sign of the remainder is the same as the sign of the dividend.
 
-            if (remainder > 0)
-            {
-                return quotient + 1;
-            }
-
-            if (remainder < 0)
-            {
-                return quotient - 1;
+            if (remainder != 0)
+            {
+                // The truncated quotient may be zero and then has no sign, so the direction is
+                // taken from the operands: equal signs mean that the exact quotient is positive.
+                // Example: 2 / -3 gives -1.
+                return (remainder > 0) == (divisor > 0)
+                    ? quotient + 1
+                    : quotient - 1;
             }
 
             return quotient;
         }
 
         /// <summary>
-        /// Example: RoundUp(7, 3) = 3.
+        /// Divides and rounds the exact quotient away from zero, whatever the signs of the operands.
+        /// Examples: RoundUp(7, 3) = 3, RoundUp(7, -3) = -3.
         /// </summary>
         public static long RoundUp(long dividend, long divisor)
         {
-            // Same away-from-zero rounding as the int form. Example: 10 / 4 gives 3.
+            // Same away-from-zero rounding as the int form. Examples: 10 / 4 gives 3, 10 / -4
+            // gives -3.
             var quotient  = dividend / divisor; // Nearest integer towards zero.
             var remainder = dividend % divisor; // Sign of the remainder is the same as the sign of the dividend.
 
-            if (remainder > 0L)
-            {
-                return quotient + 1L;
-            }
-
-            if (remainder < 0L)
-            {
-                return quotient - 1L;
+            if (remainder != 0L)
+            {
+                // Equal signs mean that the exact quotient is positive, see the int form.
+                return (remainder > 0L) == (divisor > 0L)
+                    ? quotient + 1L
+                    : quotient - 1L;
             }
 
             return quotient;
         }
 
         /// <summary>
-        /// Example: AlignUp(7, 3) = 9.
+        /// Aligns the value away from zero; the sign of the alignment does not matter.
+        /// Examples: AlignUp(7, 3) = 9, AlignUp(7, -3) = 9.
         /// </summary>
         public static int AlignUp(int value, int alignment)
         {
             // Example: 7 aligned to 3 is 3 * 3 = 9; a negative value moves away from zero, so -7
-            // gives -9.
+            // gives -9. The sign of the alignment cancels out: 7 aligned to -3 is -3 * -3 = 9.
             return alignment * RoundUp(value, alignment);
         }
 
         /// <summary>
-        /// Example: AlignUp(7, 3) = 9.
+        /// Aligns the value away from zero; the sign of the alignment does not matter.
+        /// Examples: AlignUp(7, 3) = 9, AlignUp(7, -3) = 9.
         /// </summary>
         public static long AlignUp(long value, long alignment)
         {
+            // The sign of the alignment cancels out, see the int form.
             return alignment * RoundUp(value, alignment);
         }
 
         /// <summary>
-        /// Example: AlignUp(7.1, 4) = 8.
+        /// Aligns the value towards positive infinity; the sign of the alignment does not matter.
+        /// Examples: AlignUp(7.1, 4) = 8, AlignUp(-7.1, 4) = -4.
         /// </summary>
         public static double AlignUp(double value, double alignment)
         {
             // Rounds up towards positive infinity. Example: 7.1 / 4 = 1.775, ceiling 2, times 4
-            // gives 8.
-            return alignment * Math.Ceiling(value / alignment);
+            // gives 8. A negative step would turn the ceiling into a floor, so the sign is dropped.
+            var step = Math.Abs(alignment);
+
+            return step * Math.Ceiling(value / step);
+        }
+
+        /// <summary>
+        /// Aligns the value towards zero; the sign of the alignment does not matter.
+        /// Examples: AlignDown(7, 3) = 6, AlignDown(-7, 3) = -6.
+        /// </summary>
+        public static int AlignDown(int value, int alignment)
+        {
+            // The remainder has the sign of the value, so subtracting it always moves towards
+            // zero. A zero alignment throws.
+            return value - value % alignment;
+        }
+
+        /// <summary>
+        /// Aligns the value towards zero; the sign of the alignment does not matter.
+        /// Examples: AlignDown(7, 3) = 6, AlignDown(-7, 3) = -6.
+        /// </summary>
+        public static long AlignDown(long value, long alignment)
+        {
+            // Same towards-zero alignment as the int form.
+            return value - value % alignment;
+        }
+
+        /// <summary>
+        /// Aligns the value towards negative infinity, unlike the integer forms; the sign of the
+        /// alignment does not matter.
+        /// Examples: AlignDown(7.1, 4) = 4, AlignDown(-7.1, 4) = -8.
+        /// </summary>
+        public static double AlignDown(double value, double alignment)
+        {
+            // Example: 7.1 / 4 = 1.775, floor 1, times 4 gives 4.
+            var step = Math.Abs(alignment);
+
+            return step * Math.Floor(value / step);
         }
 
         /// <summary>
